The booking tests for PR events and staff training each try only one size of booking. The PR test always books two days ahead and never has two events in the calendar together, and the only course is a single day long. An event charged too early at another distance, two events charged together, or a course that teaches only on its first day would all go unnoticed. We want PR events covered at several distances and in pairs, and courses covered over several days, with every existing check kept.

The PR test fixes its event at `Game.Today.AddDays(2)`, and its comments are written around that distance: two days on which nothing may be charged, described as today and tomorrow. The check itself is sound, but it samples a single point. If the day an event fires were worked out wrongly in a way that happens to fit a distance of two, this test would still pass.

The training test has a similar gap. It books a two-day internal training for the trainee and a one-day course for the student. The internal training is where the two days are exercised, yet its second day is expected to change nothing, because the trainee has already reached the trainer's 1.01. So no booking in that test shows a second day that teaches something.

That matters because the length of a course is something the user picks in `numDays`. A course that books every day but applies its gain only once, or that books just the first day, would satisfy a one-day case completely. The natural cover is a course longer than one day whose skill is read after each day and not only at the end.

For the PR test I turn the fact into a theory with `daysAhead` as its parameter and run it for 1, 2 and 3. The value 2 keeps today's case exactly. The value 1 is the shortest booking that still has a quiet day before it, and 3 puts one more quiet day in front of the event. I leave out 0, because whether the form accepts an event for the current day is a separate rule that I would have to check first.

The body of that test needs almost nothing else. Its loop compares `Game.Today` with `eventDay`, so it already adapts to any distance. With `daysAhead` at 1 the player's day runs once before the event day, and with 3 it runs three times. Only the comments mention a fixed distance, and the one above the loop becomes false as soon as the distance varies, so it has to say that the loop covers today up to the day before the event.

Varying the distance still leaves just one event in the calendar. I therefore add a second PR case with events one and three days ahead, booked one after the other in the same form. There is deliberately a free day between them. Running up to the second event passes the first event and that free day, so the check made there also shows that the first event is not paid for again on the day after it.

The figures make this concrete. Suppose cash is 50000, PR is 1.0 and the event price is 2000. Under the present lines the single event leaves 48000 and a PR of 1.2, and the test ends there. Under the new case the expected values on reaching the second event day are 48000 and 1.2, and after that day has run they are 46000 and 1.4. If both events were charged on the first day, cash would already stand at 46000 at the first check and the test would fail.

I read the price once into a local through an explicit cast to double, because the case needs both one and two times that amount. I assume the price does not move within these few days. The present test rests on something close to that, since it looks the price up only after the event has run. After each booking I check that the label contains the date just booked. Whether it goes on listing the earlier event as well is probably true, but I do not rely on it.

On the training side a further test would have to repeat the booking sequence: choose the employee, the type, the skill, perhaps a trainer, then the number of days, then press the button. The present test already writes that sequence out twice, and a third copy would be the point at which the copies begin to drift. I put it into one helper, `BookTraining`, with the trainer as an optional last argument, so that a course simply leaves it out.

The helper has to keep the order in which the controls are set. The list of skills or trainers may well be refilled when the type or the employee changes, so picking the skill before the type could lose the selection. Employee, type, skill, trainer, days and click is the order used now for the internal training, and the course uses the same order without the trainer. Both bookings in the existing test therefore drive the form as they do today, and the expected count of five listed trainings stays in place right after them.

I considered two other ways. One was to raise the student's course in the existing test from one day to two. That would change the expected count of five and mix the course into a test whose main subject is the trainer's limit. The other was to make the whole existing test a theory over the number of days, but there the trainee is capped after the first day, so extra days would add little. A separate theory for courses, with 2 and 3 days, keeps each subject readable.

In the new course theory I set the student's level to 1.0 explicitly instead of taking whatever the generated person brings. That makes the expected values fixed numbers and keeps the start clear of any upper limit on skills, should there be one. At 0.02 a day, a three-day course should read 1.02, 1.04 and 1.06. A course that taught only on its first day would read 1.02 again on the second day and fail there, which also points at the day that went wrong. The one-day course in the present lines cannot tell these two behaviours apart.

The theory also pins the number of listed trainings to the number of days. That rests on the list holding one entry per person and day, which is the reading that fits the present count: two days for the trainee, two for the trainer and one for the student make five. With a single student on a course, the count should then be 2 or 3. This catches a form that ignores the chosen length before any day has been run.

The calendar is the one thing to watch. The course cases move one calendar day at a time and expect a gain on each of them, so the days after the start date must all be working days. The set-up date probably falls early enough in a week for three such days, and that needs confirming before anyone raises the lengths further. The PR distances stop at 3 for the same reason, as I do not want these cases to depend on how an event at a weekend is treated.

@@ -57,6 +57,20 @@
             Game.Today = Game.NextDay;
         }
 
+        /// <summary>Books a training in the open form; only an internal training needs a trainer.</summary>
+        static void BookTraining(HRForm form, PlayerEmployee employee, int type, byte skill, int days, PlayerEmployee trainer = null)
+        {
+            // The controls are set in the order a user works through them, the type before the
+            // skill and the trainer.
+            Get<ComboBox>(form, "cmbEmployee").SelectedItem = employee;
+            Get<ComboBox>(form, "cmbType").SelectedIndex = type;
+            Get<ComboBox>(form, "cmbSkill").SelectedItem = SkillLibrary.GetSkill(skill);
+            if (trainer != null)
+                Get<ComboBox>(form, "cmbTrainer").SelectedItem = trainer;
+            Get<NumericUpDown>(form, "numDays").Value = days;
+            Get<Button>(form, "btnBook").PerformClick();
+        }
+
         // The player's ad draws an applicant through the job market's day loop; he is interviewed,
         // gets an offer, accepts it and starts on the start day.
         [Fact]
@@ -125,12 +139,15 @@
         }
 
         // A PR event booked for a day costs the media-event price on that day and raises PR.
-        [Fact]
-        public void APrEventCostsThePriceAndRaisesPrOnItsDay()
-        {
-            NewFirm(true);
-            // Two days ahead, so the loop below runs two days on which nothing may be charged.
-            DateTime eventDay = Game.Today.AddDays(2);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void APrEventCostsThePriceAndRaisesPrOnItsDay(int daysAhead)
+        {
+            NewFirm(true);
+            // The loop below runs daysAhead days on which nothing may be charged.
+            DateTime eventDay = Game.Today.AddDays(daysAhead);
             double cash = Game.MyFirm.Cash;
             float pr = Game.MyFirm.PR;
 
@@ -142,8 +159,8 @@
                 Assert.Contains(eventDay.ToShortDateString(), Get<Label>(form, "lblEvents").Text);
             }
 
-            // The player's day runs before the date moves, so this covers today and tomorrow and
-            // stops with Today on the event day.
+            // The player's day runs before the date moves, so this covers today up to the day
+            // before the event and stops with Today on the event day.
             while (Game.Today < eventDay)
             {
                 Game.Player.GoOneDay();
@@ -158,6 +175,41 @@
             Assert.Equal(cash - Currency.GetPrice("mediaevent"), (double)Game.MyFirm.Cash, 2);
             Assert.Equal(pr + 0.2f, Game.MyFirm.PR, 4);
             Assert.Contains(Game.MyFirm.AccountingJournal, j => j.Contains("|Other|PR event|"));
+        }
+
+        // Two PR events in the calendar are each paid on their own day, not together.
+        [Fact]
+        public void TwoPrEventsAreEachPaidOnTheirOwnDay()
+        {
+            NewFirm(true);
+            // A free day lies between the two events.
+            DateTime first = Game.Today.AddDays(1), second = Game.Today.AddDays(3);
+            double cash = Game.MyFirm.Cash, price = (double)Currency.GetPrice("mediaevent");
+            float pr = Game.MyFirm.PR;
+
+            using (PublicRelationsForm form = new PublicRelationsForm())
+            {
+                form.Show();
+                foreach (DateTime day in new[] { first, second })
+                {
+                    Get<DateTimePicker>(form, "dtpDate").Value = day;
+                    Get<Button>(form, "btnBook").PerformClick();
+                    Assert.Contains(day.ToShortDateString(), Get<Label>(form, "lblEvents").Text);
+                }
+            }
+
+            // On reaching the second event day only the first event has been paid, and only once.
+            while (Game.Today < second)
+            {
+                Game.Player.GoOneDay();
+                NextDay();
+            }
+            Assert.Equal(cash - price, (double)Game.MyFirm.Cash, 2);
+            Assert.Equal(pr + 0.2f, Game.MyFirm.PR, 4);
+
+            Game.Player.GoOneDay();
+            Assert.Equal(cash - 2 * price, (double)Game.MyFirm.Cash, 2);
+            Assert.Equal(pr + 0.4f, Game.MyFirm.PR, 4);
         }
 
         // A day of a training course raises the skill; internal training stops at the trainer's level.
@@ -181,22 +233,10 @@
             using (HRForm form = new HRForm())
             {
                 form.Show();
-                ComboBox employee = Get<ComboBox>(form, "cmbEmployee"), type = Get<ComboBox>(form, "cmbType");
-                ComboBox skills = Get<ComboBox>(form, "cmbSkill");
-                employee.SelectedItem = trainee;
                 // Index 1 books the internal training with a trainer, as the activity checked
                 // below shows; index 2 is the course booked for the student.
-                type.SelectedIndex = 1;
-                skills.SelectedItem = SkillLibrary.GetSkill(skill);
-                Get<ComboBox>(form, "cmbTrainer").SelectedItem = trainer;
-                Get<NumericUpDown>(form, "numDays").Value = 2;
-                Get<Button>(form, "btnBook").PerformClick();
-
-                employee.SelectedItem = student;
-                type.SelectedIndex = 2;
-                skills.SelectedItem = SkillLibrary.GetSkill(course);
-                Get<NumericUpDown>(form, "numDays").Value = 1;
-                Get<Button>(form, "btnBook").PerformClick();
+                BookTraining(form, trainee, 1, skill, 2, trainer);
+                BookTraining(form, student, 2, course, 1);
                 Assert.Equal(5, Get<ListView>(form, "lstTrainings").Items.Count);
             }
 
@@ -221,6 +261,33 @@
             Assert.Equal(1.01f, trainer.Skills.GetSkillLevel(skill), 4);
         }
 
+        // A course of several days is listed day by day and raises the skill on each of them.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ALongerCourseRaisesTheSkillOnEachOfItsDays(int days)
+        {
+            NewFirm(true);
+            PlayerEmployee student = Hire();
+            byte course = SkillLibrary.Skills[1].ID;
+            student.Skills.RemoveAll(s => s.ID == course);
+            student.Skills.Add(new SkillEntry(course, 1.0f));
+
+            using (HRForm form = new HRForm())
+            {
+                form.Show();
+                BookTraining(form, student, 2, course, days);
+                Assert.Equal(days, Get<ListView>(form, "lstTrainings").Items.Count);
+            }
+
+            for (int day = 1; day <= days; day++)
+            {
+                NextDay();
+                Game.MyFirm.GoOneDay();
+                Assert.Equal(1.0f + 0.02f * day, student.Skills.GetSkillLevel(course), 4);
+            }
+        }
+
         // A shareholder meeting gives a mission; the month's result and a missed mission move the mood.
         [Fact]
         public void AShareholderMeetingAndTheResultsMoveTheMood()
